Matrix34 can only take plane coordinates to 3D points that lie exactly on the plane. Code that needs a point in front of or behind the plane, for example for something with thickness, has to work out the plane's direction itself. Transforming a plane point should also accept a signed distance from the plane, measured in 3D units. Existing transforms must give the same results.

The present Transform takes a Point2D and combines three rows: p.X times row 0, plus p.Y times row 1, plus row 2. Every result is therefore a point of the plane those rows span, and no argument can move it off that plane. The matrix still holds what is needed to leave it, because the direction perpendicular to rows 0 and 1 is their cross product. A caller holding only the matrix has to read the elements out and repeat that calculation, which is an easy place to get a sign or a scale wrong.

I add an overload of Transform that takes the same Point2D and a distance. It gets the on-plane point from the existing Transform, then moves it along the normalised cross product of the two base vectors. An alternative is to shift row 2 and hand back a matrix for a parallel plane, but that makes a new matrix for each distance when the caller only wants a point. Reusing the one-argument Transform also keeps the in-plane formula in a single place, and since its body is untouched, current callers get what they get now.

Normalising matters because nothing in the formula requires the base vectors to have unit length. Take row 0 as (2,0,0), row 1 as (0,1,0), row 2 as (0,0,5) and the point (3,4). Today the only available answer is (6,4,5). The raw cross product is (0,0,2), so using it directly with distance 2 would land at z = 9, four units away instead of two. Dividing by its length gives (6,4,7), and distance -2 gives (6,4,3). Distance 0 gives (6,4,5), the same point as the existing method.

The sign follows the order of the base vectors: positive is the side that row 0 cross row 1 points to. If row 1 is mirrored to (0,-1,0), the same call with distance 2 gives (6,-4,3). I state this in the method's comment, since it is the one thing a caller cannot guess. Plane builds its InversedProjectionMatrix from BasePoint, OrtX and OrtY in that order, so for those matrices the side is OrtX cross OrtY. Whether that agrees with any normal Plane itself exposes still has to be checked.

If the base vectors are parallel or one is zero, the cross product is zero and there is no direction to move in. Dividing would quietly return NaN coordinates, so the overload throws InvalidOperationException instead, whatever the distance. The test is for an exact zero; nearly parallel vectors still go through, with a less reliable direction. Math and the exception type need the System namespace, which becomes an extra using. Tests should pin the scaled example with positive, negative and zero distance, the mirrored case, a tilted plane, and the exception for parallel base vectors.

@@ -1,3 +1,4 @@
+using System;
 using Priteza.Geom2D;
 using Priteza.Geom2D.Shapes;
 
@@ -138,5 +139,33 @@
                                p.X * m_values[0, 1] + p.Y * m_values[1, 1] + m_values[2, 1],
                                p.X * m_values[0, 2] + p.Y * m_values[1, 2] + m_values[2, 2]);
         }
+
+        /// <summary>
+        /// Transforms plane coordinates to the 3D point lying at the given distance from the plane.
+        /// </summary>
+        /// <param name="p">point in plane coordinates</param>
+        /// <param name="distance">signed distance in 3D units, positive on the side
+        /// the cross product of the first and second base vectors points to</param>
+        public Point3D Transform(Point2D p, double distance)
+        {
+            double normalX = m_values[0, 1] * m_values[1, 2] - m_values[0, 2] * m_values[1, 1];
+            double normalY = m_values[0, 2] * m_values[1, 0] - m_values[0, 0] * m_values[1, 2];
+            double normalZ = m_values[0, 0] * m_values[1, 1] - m_values[0, 1] * m_values[1, 0];
+
+            double length = Math.Sqrt(normalX * normalX + normalY * normalY + normalZ * normalZ);
+            if (length == 0)
+            {
+                throw new InvalidOperationException("Plane base vectors are parallel, the plane normal is undefined.");
+            }
+
+            // The base vectors may be scaled, so the normal is reduced to unit length
+            // to keep the distance in 3D units.
+            double factor = distance / length;
+            Point3D onPlane = Transform(p);
+
+            return new Point3D(onPlane.X + normalX * factor,
+                               onPlane.Y + normalY * factor,
+                               onPlane.Z + normalZ * factor);
+        }
     } 
 }
